The access list shows durations poorly. A duration above zero but under one minute shows as an empty cell, and so does a negative one. A zero written as "00" or "0.0" also shows as an empty cell instead of "Permanent". The number is read with the machine's regional settings, so on a system that uses a comma as its decimal mark, "1.5" is read as fifteen minutes. Every duration should get readable text: permanent for any zero, something visible for under a minute, and the same reading on every machine.

The `Duration` getter first compares `_duration` to the exact string "0" and returns "Permanent" on a match. Otherwise it runs `Convert.ToDouble(_duration)` inside a try block, turns the result into a `TimeSpan` with `TimeSpan.FromMinutes`, and appends days, hours and minutes only when each is above zero. If anything throws, the catch returns the raw text. Each step has a gap, and all of them show up in the same list column.

The zero check compares strings, not numbers. "00", "0.0" and " 0" all miss it. Each then converts to 0, no unit is above zero, and the getter returns an empty string. The same happens to any value from just above zero up to just under one minute, and to any negative value, because `t.Days`, `t.Hours` and `t.Minutes` are then zero or negative. The existing comment says this openly ("under one minute or a negative value gives an empty string"). An empty cell is still a poor result for a list a user reads to see who has which access.

The third gap is culture. `Convert.ToDouble(string)` uses the current culture. Where the comma is the decimal mark and the dot groups thousands, "1.5" is read as 15. The column then shows "15min" where "1min" is meant. The server sends the same text whatever the user's locale, so the parse should not depend on it.

I plan to parse once, up front, with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That combination keeps what `Convert.ToDouble` accepts today (surrounding whitespace, a sign, an exponent, thousands separators), but with fixed separators. This needs `System.Globalization`, so the import has to be added too. I prefer this to keeping `Convert.ToDouble` and passing a culture, because `TryParse` lets me reject bad text without using an exception for control flow. A parsed value that is NaN, infinite or below zero is not a usable duration. Like text that does not parse, it is returned exactly as given, which matches the getter's existing rule for non-numeric input and is more useful than a blank. Any value equal to zero, including "-0", returns "Permanent", so plain "0" behaves as before.

The try/catch around `TimeSpan.FromMinutes` stays. A very large value still makes `FromMinutes` throw an overflow, and returning the raw text for it is today's behaviour. Only the catch's comment needs to change, since it no longer handles bad text. After the units are appended, if nothing was written, the value was above zero but under one minute, and I append "<1min". I considered rounding up to "1min", but that would claim a full minute that was never set. "<1min" says exactly what is known.

Some examples. For "90" the present code gives "1hrs30min", and the new code gives the same. For "1500" both give "1day1hrs". For "0.5", the present code gives "" and the new code gives "<1min". For "-30", the present code gives "" and the new code gives "-30". For "00", the present code gives "" and the new code gives "Permanent". For "1.5" on a comma-decimal machine, the present code gives "15min" and the new code gives "1min". Fractional minutes above one still drop their seconds, as they do now.

A null `_duration` changes slightly. `Convert.ToDouble` returns 0 for null, so today it yields an empty string. `TryParse` fails on null, so the getter now returns null, the value as given. Callers probably always pass a field from a split server line, so this should not occur in practice. Nothing else in the class reads `_duration`, and `Order`, `SetbyNick` and `SetbyAddress` are untouched. The leading comment has to be rewritten, since it currently promises an empty string for under a minute and for negative values.

Tests should pin down "0", "00" and "0.0" giving "Permanent". They should check "0.5" giving "<1min", "-30" coming back unchanged, "abc" coming back unchanged, and "1,500" still reading as "1day1hrs". They should also check that "1.5" gives "1min" with the current culture set to one that uses a comma decimal mark. The existing expectation of "1hrs30min" for ninety minutes must keep passing.

@@ -4,6 +4,7 @@
  * last '!' into nickname and address.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -41,10 +42,20 @@
         {
             get
             {
-                // '0' means permanent. Other values are read as minutes: '90' gives '1hrs30min'
-                // and '1500' gives '1day1hrs'. Zero units are left out, so under one minute or a
-                // negative value gives an empty string.
-                if (_duration == "0")
+                // Any value equal to zero, such as '0', '00' or '0.0', means permanent. Other values
+                // are read as minutes in the invariant culture: '90' gives '1hrs30min' and '1500'
+                // gives '1day1hrs'. Zero units are left out, and a value above zero but under one
+                // minute gives '<1min'. Negative values are returned as given.
+                double minutes;
+
+                if (!double.TryParse(_duration, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minutes)
+                    || double.IsNaN(minutes) || double.IsInfinity(minutes) || minutes < 0)
+                {
+                    // Text that is not a usable number of minutes is returned as given.
+                    return _duration;
+                }
+
+                if (minutes == 0)
                 {
                     return "Permanent";
                 }
@@ -53,7 +64,7 @@
 
                 try
                 {
-                    TimeSpan t = TimeSpan.FromMinutes(Convert.ToDouble(_duration));
+                    TimeSpan t = TimeSpan.FromMinutes(minutes);
 
                     if (t.Days > 0)
                     {
@@ -75,8 +86,14 @@
                 }
                 catch (Exception)
                 {
-                    // Text that does not convert to a number is returned as given.
+                    // Values too large for a TimeSpan are returned as given.
                     return _duration;
+                }
+
+                if (time.Length == 0)
+                {
+                    // Above zero but under one minute: no whole unit was written.
+                    time.Append("<1min");
                 }
 
                 return time.ToString();
